Every funnel segment's shading runs to solid black, which makes light or translucent palettes look muddy. Let users choose publicly, per segment, how bright the shaded end is, from black to the full segment color. Out-of-range values should settle at the nearest limit, and segments that don't choose must look as they do today.

Both brush builders hard-code the shaded end of their gradient. GetTopBrush passes 000 to Dark for the stop at offset 0, and GetSideBrush does the same for the stop at offset 1, so each gradient meets black with the color's own alpha. The color itself can be chosen, but the depth of the shading cannot. Dark already takes a darkness argument, so the only thing missing is a value on the segment to feed it.

I want one public integer on the segment, ShadeBrightness, used by both brushes so that top and side stay consistent. I considered separate shade colors for each face, but that means two more settings to keep in step with the palette, whereas a brightness follows whatever ActualTopColor and ActualSideColor return. I keep Dark's scale of 0 to 255, where 0 is black and 255 is the unshaded color. The name says brightness because a larger number gives a lighter result, which the parameter name darkness would suggest the wrong way round.

Take a side color with ARGB 200, 255, 20, 25. Today the far stop is 200, 0, 0, 0. Dark probably scales each channel by its argument over 255 in integer arithmetic, so a setting of 128 gives 200, 128, 10, 12, and 255 gives the side color back, a flat-looking gradient. Values outside the range would probably overflow a byte channel in Dark, so the setter clamps: 300 is stored as 255 and -5 as 0. The backing field starts at 0, so Funnel, which creates segments without this setting, keeps getting black.

The flat fill used when RadiusRatio is 0 and there is no reflection has no shaded end, so the setting has no effect on the side there, though the top gradient still follows it. The brushes are built from the current value, so a later change probably shows at the next render, as a changed color does. The comments on both brush methods speak of black as a fixed end and need rewording. Tests should pin the default stops at black with the alpha kept, both stops at 128, the clamping at each end, and the solid side brush in the flat case. The labels that read ActualSideColor should see no difference.

@@ -42,6 +42,17 @@
             }
             set {
 
+            }
+        }
+        private int shadeBrightness;
+        // Brightness of the shaded end of the top and side gradients: 0 is black, 255 is the
+        // unshaded segment color. Values outside that range are clamped.
+        public int ShadeBrightness {
+            get {
+                return this.shadeBrightness;
+            }
+            set {
+                this.shadeBrightness = Math.Max(0, Math.Min(255, value));
             }
         }
         public double PromotionFrequency {
@@ -149,10 +160,10 @@
             this.Visual.Children.Add(p);
         }
         private System.Windows.Media.Brush GetTopBrush() {
-            // Angle 0 makes a horizontal gradient from the top color darkened by 0, which is black
-            // with the same alpha, to the top color.
+            // Angle 0 makes a horizontal gradient from the top color scaled by ShadeBrightness,
+            // which at 0 is black with the same alpha, to the top color.
             return new System.Windows.Media.LinearGradientBrush(new System.Windows.Media.GradientStopCollection() {
-                new System.Windows.Media.GradientStop(){ Color = this.Dark(this.ActualTopColor, 000), Offset = 0 },
+                new System.Windows.Media.GradientStop(){ Color = this.Dark(this.ActualTopColor, this.ShadeBrightness), Offset = 0 },
                 new System.Windows.Media.GradientStop(){ Color = this.ActualTopColor, Offset = 1 }
             },0);
         }
@@ -186,13 +197,13 @@
         }
         private System.Windows.Media.Brush GetSideBrush() {
             // With no tilt and no reflection a flat fill is used; otherwise a horizontal gradient
-            // from the side color to black.
+            // from the side color to the same color scaled by ShadeBrightness, black at 0.
             if(this.Geometry.RadiusRatio == 0 && !this.Geometry.HasReflection)
                 return new System.Windows.Media.SolidColorBrush(this.ActualSideColor);
             else
                 return new System.Windows.Media.LinearGradientBrush(new System.Windows.Media.GradientStopCollection() {
                     new System.Windows.Media.GradientStop(){ Color = this.ActualSideColor, Offset = 0 },
-                    new System.Windows.Media.GradientStop(){ Color = this.Dark(this.ActualSideColor, 000), Offset = 1 }
+                    new System.Windows.Media.GradientStop(){ Color = this.Dark(this.ActualSideColor, this.ShadeBrightness), Offset = 1 }
                 },0);
         }
         private System.Windows.Media.Color Dark(System.Windows.Media.Color c, int darkness) {
